The end-to-end tests run converted Python for `for` loops, `if`/`else` and a `switch` whose cases all end in `break`. Nothing checks the other control flow a C++ program relies on. Uncovered today are `while` loops, `do`-`while` loops (including one written with the condition after the closing brace on the same line), and `continue` inside a `for` loop. Also uncovered are a `break` that leaves only the inner of two nested loops, and `switch` cases that share a label or fall through. Each is easy to translate wrongly into Python, and any mistake changes what the program prints. Add cases that run such programs and compare their output with the C++.

The suite works by converting a C++ program through the window, running the Python with `TestSupport.RunPython` and comparing the printed text. That is the right tool for control flow, because a wrongly translated loop usually still parses as Python. It just prints something else or never stops. So the new cases follow the same pattern: convert, run, and compare with the output worked out from the C++.

The constructs I want pinned down are the ones where C++ and Python differ in shape, not just in spelling. Python has no `do`-`while`, so the converter has to rebuild it. The test must show that the body runs once even when the condition is false from the start. A `for` loop with a `continue` is the classic trap. If the converter rewrites `for (int k = 0; k < 6; k++)` as a `while` with the increment at the bottom of the body, a `continue` skips the increment and the loop never ends. Python's `break` leaves only the innermost loop, exactly as in C++, but the converter has to keep each `break` at the depth of its own loop. A `switch` with shared labels and fall-through has no direct Python form at all.

I put the loop behaviour into one program, `LoopProgram`, held as a constant next to the two existing ones. A second test reuses it under a different setting, and one shared text keeps the expected output in one place. It has four sections, each printing one line, so a failure shows which construct went wrong.

The first section is a `while (n < 10)` loop that increments `n` at the top, continues on multiples of 3 and breaks once `n > 7`. Stepping through: `n` becomes 1, 2, 4, 5 and 7 and those are added, giving 1, 3, 7, 12 and 19, while 3 and 6 are skipped. At 8 the `break` fires, since 8 % 3 is 2 and 8 > 7. The line is "8 19". If `continue` were dropped, 3 and 6 would be added too and the sum would be 28. If `break` were dropped, the loop would run to 10 and the printed `n` would be 10.

The second section is `do { tries++; } while (tries > 5);`. The condition is false after the first pass, so C++ prints 1. A translation that turns this into a plain `while (tries > 5)` would never enter the body and print 0. That is exactly the mistake the line catches.

The third section adds the odd values of `k` from 0 to 5 and uses `continue` to skip the even ones: 1 + 3 + 5 is 9. With the increment-at-the-bottom bug the loop would spin forever at `k == 0`. The test would then probably fail on a timeout in the Python runner rather than on the comparison. Either way it fails, which is what matters.

The fourth section searches `i` and `j` from 0 to 3 for a product of 6. The first hit is `i == 2`, `j == 3`, which sets `found` to 23 and breaks the inner loop. The outer `if (found >= 0) break;` then stops the search. If the inner `break` were placed at the outer loop's depth, the search could still end on 23 by luck. The two-level structure at least makes sure both breaks survive. The later tab test makes their depth visible too. The whole program prints "8 19\n1\n9\n23\n".

The `switch` gets its own test with an inline program, following the style of the shift-operator and namespace tests, which pass a verbatim string straight to `Convert`. `Score` maps 1 and 2 through a shared label to 10. Case 3 sets 20 and falls into case 4, which adds 5. Case 4 alone adds 5 to 0. Anything else takes `default` and gives -1. Calling it with 1, 2, 3, 4 and 9 gives "10 10 25 5 -1". A converter that treated each case as an independent `if`/`elif` branch would print 20 for `Score(3)`. One that ignored the empty `case 1:` would probably send 1 to the default and print -1. The `default` here has no `break`, as the last label in a C++ switch often does.

Brace style deserves its own check for `do`-`while`. In the K&R layout the condition sits on the same line as the closing brace, `} while (n > 0);`. That line is easy to misread as the start of a new `while` loop whose body is the empty statement. In the test, `n` goes 5, 3, 1, -1, so the body runs three times and `steps` reaches 3. The following `while (steps < 5)` adds 2 once, giving 5. I print `n` as well as `steps`, because `steps` alone cannot tell a correct run from one where the `do` body ran only once as a plain block. In that case `steps` would go 1, 3, 5 and still end at 5. Printing `n` separates them: -1 when correct, 3 in that wrong case. So the expected output is "-1 5\n". If the trailing `while` were taken as a loop with an empty body, it would loop forever on `n == 3`.

Bare statements are also worth covering for loops. The snippet test next to the existing one already shows a `for` loop converting without an enclosing function. I add the same for a `while` with a braced body. From `n = 3` it multiplies `product` by 3, 2 and 1 before `n` reaches 0, printing 6. Like its neighbour, it also asserts that no `def ` appears. A `while` loop must not make the converter wrap the snippet in a function.

Indentation is where nested `break` and `continue` are most fragile, so the last case converts `LoopProgram` with `Options.Common.UseTabs` set and expects the same "8 19\n1\n9\n23\n". Settings are reset by `TestSupport.ClearSettings` in the constructor, so turning tabs on here does not leak into other tests. I also assert that the text contains "\tbreak". I deliberately do not check an exact number of tabs. That would depend on how `main` is wrapped, and the running output already proves each statement sits at a depth that behaves like the C++.

I considered extending the existing `switch` program instead of adding a new one. But `SwitchStructEnumProgram` is used by several tests, including the enum-caps and selection tests, and the expected output of those that run it would have to move. A separate program keeps those tests stable and the new failure messages specific. I likewise kept integer division out of the loop programs (the K&R test steps by `n - 2` rather than halving). C++ and Python round negative quotients differently, and that belongs in its own case rather than muddying a loop test.

Nothing in the existing tests changes. No check is dropped or loosened, the constructor and `Convert` helper are used as they are, and no new imports are needed since only `Convert`, `TestSupport.RunPython` and `Options.Common` are called.

@@ -120,6 +120,62 @@
 }
 ";
 
+    /// <summary>
+    /// The while loop skips multiples of 3 and stops at 8, having added 1, 2, 4, 5 and 7 for 19;
+    /// the do-while body runs once although its condition is false from the start; the for loop
+    /// with continue adds only 1, 3 and 5 for 9; the inner break leaves at 2 * 3 and the outer
+    /// break then stops the search at 23.
+    /// </summary>
+    const string LoopProgram = @"#include <iostream>
+using namespace std;
+
+int main()
+{
+    int n = 0;
+    int sum = 0;
+    while (n < 10)
+    {
+        n++;
+        if (n % 3 == 0)
+            continue;
+        if (n > 7)
+            break;
+        sum = sum + n;
+    }
+    cout << n << "" "" << sum << endl;
+    int tries = 0;
+    do
+    {
+        tries++;
+    } while (tries > 5);
+    cout << tries << endl;
+    int odd = 0;
+    for (int k = 0; k < 6; k++)
+    {
+        if (k % 2 == 0)
+            continue;
+        odd = odd + k;
+    }
+    cout << odd << endl;
+    int found = -1;
+    for (int i = 0; i < 4; i++)
+    {
+        for (int j = 0; j < 4; j++)
+        {
+            if (i * j == 6)
+            {
+                found = i * 10 + j;
+                break;
+            }
+        }
+        if (found >= 0)
+            break;
+    }
+    cout << found << endl;
+    return 0;
+}
+";
+
     readonly MainForm window;
 
     public ConversionTests()
@@ -163,6 +219,14 @@
     }
 
     [Fact]
+    public void WhileDoWhileBreakAndContinueRunAsTheCPlusPlusDoes()
+    {
+        string python = Convert(LoopProgram);
+
+        Assert.Equal("8 19\n1\n9\n23\n", TestSupport.RunPython(python));
+    }
+
+    [Fact]
     public void BracesOnTheHeaderLineAndDefinesConvertToo()
     {
         // With LIMIT 3 the loop adds 0, subtracts 1 and adds 2, so total ends at 1.
@@ -192,6 +256,16 @@
     }
 
     [Fact]
+    public void AWhileLoopSnippetConvertsWithoutAFunction()
+    {
+        // 3 * 2 * 1 prints 6, and the loop must end once n reaches 0.
+        string python = Convert("int n = 3;\nint product = 1;\nwhile (n > 0)\n{\n    product *= n;\n    n--;\n}\nstd::cout << product << std::endl;\n");
+
+        Assert.DoesNotContain("def ", python);
+        Assert.Equal("6\n", TestSupport.RunPython(python));
+    }
+
+    [Fact]
     public void AnObjectPassedByValueIsCopiedThroughTheHelperCode()
     {
         // Grow sets 100 on its own copy, so a.x must still print 1.
@@ -212,6 +286,16 @@
 
         Assert.Equal(first, Convert(program));
         Assert.Equal("8\n", TestSupport.RunPython(first));
+    }
+
+    [Fact]
+    public void DoWhileWithItsConditionAfterTheClosingBraceConverts()
+    {
+        // n goes 5, 3, 1, -1, so the do-while body runs three times and the while loop then adds 2
+        // once to reach 5; n is printed too, since a body run only once would leave it at 3.
+        string python = Convert("#include <iostream>\nint main() {\n    int n = 5;\n    int steps = 0;\n    do {\n        n = n - 2;\n        steps++;\n    } while (n > 0);\n    while (steps < 5) {\n        steps += 2;\n    }\n    std::cout << n << \" \" << steps << std::endl;\n    return 0;\n}\n");
+
+        Assert.Equal("-1 5\n", TestSupport.RunPython(python));
     }
 
     [Fact]
@@ -234,6 +318,18 @@
 
         Options.Common.UseTabs = true;
         Assert.Contains("\r\n\treturn x * x", Convert(ClassProgram));
+    }
+
+    [Fact]
+    public void NestedLoopsKeepTheirMeaningWithTabIndentation()
+    {
+        // The breaks and continues sit inside ifs inside loops, so each must land at the depth of
+        // its own loop for the output to stay the same under tabs.
+        Options.Common.UseTabs = true;
+        string python = Convert(LoopProgram);
+
+        Assert.Contains("\tbreak", python);
+        Assert.Equal("8 19\n1\n9\n23\n", TestSupport.RunPython(python));
     }
 
     [Fact]
@@ -353,6 +449,44 @@
         // bump raises a to 2 and b to 11 within one expression, so s is 13, and m::f() through the
         // alias gives 3 + 4 = 7.
         Assert.Equal("2 11 13 7\n", TestSupport.RunPython(python));
+    }
+
+    [Fact]
+    public void SwitchFallThroughAndSharedCaseLabelsConvert()
+    {
+        string python = Convert(@"#include <iostream>
+using namespace std;
+
+int Score(int grade)
+{
+    int score = 0;
+    switch (grade)
+    {
+    case 1:
+    case 2:
+        score = 10;
+        break;
+    case 3:
+        score = 20;
+    case 4:
+        score = score + 5;
+        break;
+    default:
+        score = -1;
+    }
+    return score;
+}
+
+int main()
+{
+    cout << Score(1) << "" "" << Score(2) << "" "" << Score(3) << "" "" << Score(4) << "" "" << Score(9) << endl;
+    return 0;
+}
+");
+
+        // 1 and 2 share a label and give 10; 3 sets 20 and falls into 4, which adds 5 for 25; 4
+        // alone gives 0 + 5; 9 has no case and takes the default -1.
+        Assert.Equal("10 10 25 5 -1\n", TestSupport.RunPython(python));
     }
 
     [Fact]
